The comment dialog's Send button is always clickable. With an empty box it just closes the dialog without a word. With text that is only spaces or line breaks, it sends a blank feedback message. Send should only be offered once the comment holds some real text.

Right now sendButton is enabled from the moment the form is built. sendButton_Click only checks commentTextBox.Text.Length > 0. An empty box makes Send act like a silent Cancel: the dialog closes, nothing is sent, and the user gets no hint why. A comment of only whitespace passes the length check and goes to SendFeedbackMessage. For example, typing three spaces gives a length of 3, so a feedback message of "   " is sent. Typing nothing and clicking Send closes the dialog.

I want the button itself to show whether there is anything to send. I will start sendButton disabled in InitializeComponent and hook the text box's TextChanged event to a handler. The handler sets sendButton.Enabled to whether the trimmed text is non-empty. With "   " the button stays disabled. With " ok " it becomes enabled, and clicking it sends the text exactly as typed, surrounding spaces included, as before. Clearing the box disables the button again. TextChanged also fires for pasting and deleting, so every way of changing the text is covered.

Another option is to tighten the check inside sendButton_Click and show a message box for blank input. That still lets the user click a button that does nothing useful, and adds another modal popup to a small dialog. Disabling the button is quieter and matches the Cancel button, which works without any checks. I leave the existing check in sendButton_Click as it is. Its comment about an empty comment closing the dialog is still true for any direct call, and it costs nothing.

Other behaviour stays the same. Cancel and Escape still close the dialog through CancelButton. A failed send still logs, shows the error box and keeps the dialog open with the text. Text is never trimmed before sending. MainView only constructs the form with the settings manager, and that is unaffected. A test should check that Send is disabled on a fresh form and stays disabled for whitespace-only text. It should become enabled once a non-blank character is typed, and go back to disabled when the box is cleared.

@@ -51,6 +51,12 @@
             this.Close();
         }
 
+        private void commentTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Send is only offered once the comment holds some non-blank text.
+            this.sendButton.Enabled = commentTextBox.Text.Trim().Length > 0;
+        }
+
         private void InitializeComponent()
         {
             this.commentLabel = new Label();
@@ -72,9 +78,11 @@
             this.commentTextBox.Multiline = true;
             this.commentTextBox.Name = "commentTextBox";
             this.commentTextBox.Size = new Size(400, 120);
+            this.commentTextBox.TextChanged += new EventHandler(this.commentTextBox_TextChanged);
             // 
             // sendButton
             // 
+            this.sendButton.Enabled = false;
             this.sendButton.Location = new Point(260, 166);
             this.sendButton.Name = "sendButton";
             this.sendButton.Size = new Size(75, 23);
